Typed Draw overloads convert coordinates with whatever EPSG was set last, because only Draw(GeometryBase) looks at the geometry's srs. Drawers that pass a Polygon or Curve straight in can therefore place a feature using the previous feature's coordinate system, with an OK status.

A geometry that has an srs should be converted with it, whichever Draw overload receives it. Parts of a MultiCurve or MultiSurface should use their own srs if they have one, otherwise the enclosing shape's, regardless of the preceding part. A geometry without an srs passed directly must keep working as today.

The coordinate system for a conversion lives in CoordinatesUnificator, not in the drawer. Draw(GeometryBase) calls SetEPSG with the geometry's srs and then dispatches to a typed overload. The typed overloads go straight to Coordinates and never call SetEPSG. The comment on the general method admits this: a direct call converts with whatever EPSG was set last. That is a description of a fault, because the geometry in hand has an srs and the code ignores it.

Direct calls are not hypothetical. OTPG_XXOB_drawer passes its geometry through an `as` cast to Polygon, so C# binds that call to Draw(Polygon) at compile time and the general method never runs. SUPN_drawer and SUEP_Linear_drawer pass a variable called curve, which is probably typed as Curve and so takes the same shortcut. For these, the result depends on which feature happens to be drawn before them.

Take two features as an example. The first goes through Draw(GeometryBase) with an srs that stands for EPSG 2178. The second is a Polygon whose srs stands for EPSG 2177, handed directly to Draw(Polygon). Under the present lines SetEPSG runs once, for 2178, and the polygon's coordinates are converted as if they were in 2178. The overload can still return OK, so nothing signals that the shape is in the wrong place. With the new lines Draw(Polygon) applies 2177 before it calls Coordinates, and the drawing order stops mattering.

The obvious alternative is to have those callers use the general method, for instance by casting to GeometryBase. That leaves the trap in place for the next drawer that happens to hold a typed reference, and C# overload resolution makes it very easy to fall into. The overloads are public and virtual and look equivalent, so they ought to behave equivalently. I prefer to fix it where the conversion starts, in a small private helper, ApplySrs, that takes the GeometryBase.

The helper cannot simply call SetEPSG every time. A part inside a MultiCurve or MultiSurface probably often has no srs of its own, since it is commonly stated once on the outermost element. If Draw(Curve) pushed an unset value for each such part, it would wipe out the system that the enclosing shape has just established. So ApplySrs leaves the EPSG alone when srs holds the default value of its type. That also protects direct callers who hand in a curve without an srs: they get the EPSG set last, exactly as they do now.

Comparing against `default` covers a null reference as well as a zero number. What still has to be checked is how the data model represents a missing srs. If it fills in some other placeholder, the helper would treat that as a real value and pass it on, and the condition would have to recognise it.

Once parts can apply their own srs, order inside a multi-part shape becomes a concern. Suppose a MultiCurve has an srs for 2178, its first curve has one for 2177, and its second has none. Today, through the general method, both curves are converted with 2178 and the first curve's own value is ignored. If I applied the outer srs only once before the loop, the first curve would switch to 2177 and the second would inherit that by accident. Reapplying the outer srs at the start of each iteration gives 2177 for the first and 2178 for the second, which is what the geometry states.

I considered having the multi-part overloads convert their parts without calling Draw on each one, which would avoid the repeated setting. But Draw(Curve) and Draw(Polygon) are virtual, and a derived drawer may override them, so bypassing them could silently skip such an override. Keeping `Draw(cur)` and `Draw(sur)` in the loops preserves that dispatch. The price is some extra SetEPSG calls, probably cheap, though that is worth confirming if the method builds a transformation each time.

In Draw(GeometryBase) I keep the unconditional SetEPSG call. It passes a missing srs on today, and I do not know what SetEPSG does with one, so making that call conditional could change results for callers who already go through the front door. The typed overload then applies the same srs a second time, or does nothing if there is none. For a single shape entering this way, the conversion is the same as before.

For Surface I read the srs from the surface itself before the cast to Polygon, so the value comes from the object the caller passes. The cast stays where it is and fails as it does now. A null argument to Draw(Polygon) still ends in a NullReferenceException, only raised when the srs is read and not when the coordinates are. In Draw(Curve) one application before the loop is enough, because every segment belongs to that one curve.

One side effect deserves stating: a typed overload now changes the shared EPSG, and the value stays in force afterwards. The general method already leaves its value behind in the same way, so I do not try to restore the previous one. One case remains undefined: if a multi-part shape without an srs is passed directly, a part that also lacks one still follows whatever was last applied, since there is nothing better to inherit. The comments that describe the old rule have to change along with the code.

A test should draw one geometry in one system and then call Draw(Polygon) and Draw(Curve) directly with another, checking the vertices against those from Draw(GeometryBase). It should also pin the mixed MultiCurve above, with the part that has its own srs placed first, and the same arrangement for MultiSurface. Finally, a directly passed curve without an srs should convert with the EPSG set just before it, so the fallback cannot quietly disappear.

@@ -1,7 +1,9 @@
 /*
  * Draws linear and areal feature geometry as polylines in the current transaction.
  * Draw(GeometryBase) sets the coordinate system from the geometry's srs and dispatches on the
- * runtime type to typed overloads. Multi-part shapes fan out to single parts, and each part
+ * runtime type to typed overloads. A typed overload called directly applies the srs of its own
+ * geometry too. A part without an srs is converted with the srs of the shape that holds it.
+ * Multi-part shapes fan out to single parts, and each part
  * becomes a coordinate list converted to Point2d. Each list ends in Draw(List<Point2d>), which
  * adds one polyline, records its id in Drawn and applies format. Every step returns the first
  * non-OK status, and polylines already added stay in place and in Drawn.
@@ -58,11 +60,14 @@
         }
 
         /// <summary>
-        /// SetEPSG runs before any conversion. The typed overloads do not call it, so calling them
-        /// directly converts with whatever EPSG was set last.
+        /// SetEPSG runs before any conversion. The typed overloads apply the srs of their own
+        /// geometry as well, so calling them directly gives the same result as long as the
+        /// geometry has an srs.
         /// </summary>
         public virtual ErrorStatus Draw(GeometryBase geometry)
         {
+            // Called even when srs is missing. Only ApplySrs, used by the typed overloads, skips
+            // that case.
             CoordinatesUnificator.SetEPSG(geometry.srs);
             switch (geometry)
             {
@@ -85,12 +90,34 @@
             // through to InvalidInput.
             return ErrorStatus.InvalidInput;
         }
+
+        /// <summary>
+        /// Makes the srs of the geometry the one used by the conversions that follow. A geometry
+        /// without an srs leaves the current EPSG alone, so a part keeps the one applied by the
+        /// shape that holds it.
+        /// </summary>
+        private static void ApplySrs(GeometryBase geometry)
+        {
+            if (geometry.srs != default)
+                CoordinatesUnificator.SetEPSG(geometry.srs);
+        }
+
+        /// <summary>
+        /// Applies the srs of the polygon, if it has one, and draws its coordinates as one
+        /// polyline.
+        /// </summary>
         public virtual ErrorStatus Draw(Polygon polygon)
         {
+            ApplySrs(polygon);
             return Draw(Coordinates(polygon.Coordinates.Coordinates));
         }
+        /// <summary>
+        /// Applies the srs of the surface, if it has one, and draws its coordinates as one
+        /// polyline.
+        /// </summary>
         public virtual ErrorStatus Draw(Surface sur)
         {
+            ApplySrs(sur);
             // The explicit cast requires the surface to be a Polygon at run time; otherwise it
             // throws InvalidCastException.
             return Draw(Coordinates(((Polygon)sur).Coordinates.Coordinates));
@@ -99,11 +126,12 @@
         /// <summary>
         /// Each segment becomes a separate polyline. A curve of 3 segments adds 3 polylines, and a
         /// failure on the second leaves the first drawn. An empty curve returns OK and draws
-        /// nothing.
+        /// nothing. The srs of the curve, if it has one, holds for all its segments.
         /// </summary>
         public virtual ErrorStatus Draw(Curve curve)
         {
             ErrorStatus r;
+            ApplySrs(curve);
             foreach (var seg in curve.Segments)
             {
                 r = Draw(Coordinates(seg));
@@ -112,8 +140,12 @@
             }
             return ErrorStatus.OK;
         }
+        /// <summary>
+        /// Applies the srs of the line, if it has one, and draws it as one polyline.
+        /// </summary>
         public virtual ErrorStatus Draw(LineString segment)
         {
+            ApplySrs(segment);
             var r = Draw(Coordinates(segment.Coords));
             if (r != ErrorStatus.OK)
                 return r; 
@@ -121,19 +153,26 @@
         }
         /// <summary>
         /// Draws each curve through Draw(Curve). A MultiCurve of 2 curves with 3 segments each
-        /// yields 6 polylines and 6 ids in Drawn if all succeed.
+        /// yields 6 polylines and 6 ids in Drawn if all succeed. A curve with its own srs uses it,
+        /// the others use the srs of the MultiCurve.
         /// </summary>
         public virtual ErrorStatus Draw(MultiCurve multicurve)
         {
             ErrorStatus r;
             foreach (var cur in multicurve.Curves)
             {
+                // Applied again for each part, because the part before may have set its own srs.
+                ApplySrs(multicurve);
                 r = Draw(cur);
                 if (r != ErrorStatus.OK)
                     return r;
             }
             return ErrorStatus.OK;
         }
+        /// <summary>
+        /// Draws each part through Draw(Polygon). A part with its own srs uses it, the others use
+        /// the srs of the MultiSurface.
+        /// </summary>
         public virtual ErrorStatus Draw(MultiSurface multisurface)
         {
             ErrorStatus r;
@@ -141,6 +180,8 @@
             // other type. Each part uses Draw(Polygon), not Draw(Surface).
             foreach (Polygon sur in multisurface.Surfaces)
             {
+                // Applied again for each part, because the part before may have set its own srs.
+                ApplySrs(multisurface);
                 r = Draw(sur);
                 if (r != ErrorStatus.OK)
                     return r;
